Looking up a countdown by key repeats the same search in two places, scans the list twice on a hit, and ends in a fallback that would hand back an unrelated countdown. Keep one search rule, with the same results for every key.

ContainsKey and GetTimeCalc each carry their own loop over TimeCalcList with the same comparison on key. GetTimeCalc also calls ContainsKey first, so a successful lookup walks the list once to learn that the entry exists and again to fetch it. Because the guard has already ruled out a miss, the code after the second loop should never run, yet it has to return something, and it returns TimeCalcList[0]. If the two searches ever disagreed, a caller would get some other countdown, or an out-of-range exception on an empty list.

I want GetTimeCalc to own the search: walk the list once, return the first entry whose key matches, and return null at the end. ContainsKey then only asks whether that result is non-null. The other direction, keeping ContainsKey as the base, cannot work as neatly, because a bool does not carry the entry and the second scan would stay. A List.Find with a lambda would be shorter, but it captures key and so allocates on each call, which I would rather avoid in a lookup that is probably called often. A plain foreach is enough.

Take a list holding "A" then "B". Asking GetTimeCalc for "B" today makes two comparisons inside ContainsKey and two more in its own loop; afterwards it makes two in total and returns the same entry. Asking for "C" gives null from GetTimeCalc and false from ContainsKey both before and after. An empty list also gives null and false, and if a key appeared twice the first entry would still win.

One thing does shift: the IsPatched checks stay in both methods, but the dependency between them reverses. A replacement registered under 181 now also decides what ContainsKey answers, while one under 180 no longer influences GetTimeCalc. Any live replacement for either number still has to be checked against that. Tests should pin a hit on a later entry, a miss on a non-empty list, and an empty list, with both methods agreeing each time.

@@ -54,14 +54,7 @@
             {
                 return WrappersManagerImpl.GetPatch(180).__Gen_Wrap_6(key);
             }
-            for (int i = 0; i < CountDownTimeManager.TimeCalc.TimeCalcList.Count; i++)
-            {
-                if (CountDownTimeManager.TimeCalc.TimeCalcList[i].key == key)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return CountDownTimeManager.TimeCalc.GetTimeCalc(key) != null;
         }
 
         /// <summary>
@@ -74,19 +67,14 @@
             {
                 return WrappersManagerImpl.GetPatch(181).__Gen_Wrap_32(key);
             }
-            if (!CountDownTimeManager.TimeCalc.ContainsKey(key))
-            {
-                return null;
-            }
-            for (int i = 0; i < CountDownTimeManager.TimeCalc.TimeCalcList.Count; i++)
-            {
-                CountDownTimeManager.TimeCalc timeCalc = CountDownTimeManager.TimeCalc.TimeCalcList[i];
+            foreach (CountDownTimeManager.TimeCalc timeCalc in CountDownTimeManager.TimeCalc.TimeCalcList)
+            {
                 if (timeCalc.key == key)
                 {
                     return timeCalc;
                 }
             }
-            return CountDownTimeManager.TimeCalc.TimeCalcList[0];
+            return null;
         }
     }
 
